Callers can ask a controller to cache a video or a static interstitial, but they never learn whether or when that ad is ready. The only way to find out is to try showing it and watch for false. Controllers should announce when an ad for a location finishes caching, and let callers ask whether one is ready, so a game can enable or hide an "watch ad" button ahead of time.

Today the base class pairs the show methods with `CacheVideo` and `CacheStaticInterstitial`, both `void` and empty by default. The lifecycle events cover queue processing, opening and completion, but nothing fires when caching finishes. A caller that wants to know whether an ad is ready has only one probe: call `PlayVideo` or `ShowStaticInterstitial` and look at the bool. That probe shows the ad as a side effect, so it is useless for deciding beforehand whether to offer an ad at all. That gap is why I am making this change.

I want both a push and a pull form of readiness, because a UI needs both. It subscribes once to hear when something becomes ready. When a screen opens, it asks whether something is already ready. For the push side I add an `OnAdCached` event keyed by location, with its own delegate type. It gets a protected `CallOnAdCached` raiser written exactly like the others: check for subscribers, then invoke. For the pull side I add virtual `IsVideoCached` and `IsStaticInterstitialCached` methods that return false by default. That default matches the comment that the caching defaults do nothing. A controller that never caches can never have anything ready. I considered changing `CacheVideo` to return a bool instead. That would break every subclass that overrides it as `void`, and caching is usually asynchronous anyway, so the answer is rarely known when the call returns. An event plus a query fits the existing shape: events already sit beside virtual methods, and each subclass overrides what it supports.

Nothing existing changes. The six events, their raisers and the virtual methods keep their signatures and behaviour. Subclasses that do not override the new members simply report false and never raise the event. The new delegate goes next to the others in the virtual API region, and the raiser goes at the end of the events region. The event takes only the location. Incentive matters when a video is played, not when it is cached, and adding a flag here would just add noise. Subclasses are responsible for calling `CallOnAdCached` from their own cache-complete callbacks. That wiring probably lives in each platform controller and still has to be done there.

A test should pin down three things. First, a bare `BaseController` returns false from both new queries for any location, including an empty string. Second, calling `CallOnAdCached` with no subscribers does nothing and throws nothing. Third, a subscribed handler receives exactly the location string passed to the raiser.

For example, after `CacheVideo("main_menu")` on the base class today, there is no way to learn anything without attempting `PlayVideo("main_menu")`, which returns false. With the change, `IsVideoCached("main_menu")` returns false without touching playback. A subclass that finishes caching and calls `CallOnAdCached("main_menu")` delivers "main_menu" to every `OnAdCached` subscriber, so the game can enable its button at that moment.

@@ -21,6 +21,7 @@
 	public event OnProcessVideoQueueEvent OnProcessVideoQueue;
 	public event OnAdCompleteEvent OnAdComplete;
 	public event OnAdOpeningEvent OnAdOpening;
+	public event OnAdCachedEvent OnAdCached;
 
 	/**
 	 * video event handler methods
@@ -65,6 +66,15 @@
 			OnAdOpening(location);
 		}
 	}
+
+	/// <summary>
+	/// Raised by subclasses once an ad for the location has finished caching and can be shown.
+	/// </summary>
+	protected void CallOnAdCached(string location){
+		if (OnAdCached != null){
+			OnAdCached(location);
+		}
+	}
 	#endregion
 
 	#region virtual video API
@@ -74,6 +84,7 @@
 	public delegate void OnProcessVideoQueueEvent(string location, bool incentivized);
 	public delegate void OnAdCompleteEvent(string location);
 	public delegate void OnAdOpeningEvent(string location);
+	public delegate void OnAdCachedEvent(string location);
 
 	/// <summary>
 	/// Returning false means nothing was shown. Subclasses override these to report a real result.
@@ -97,5 +108,15 @@
 	}
 	public virtual void CacheStaticInterstitial(string location){
 	}
+	/// <summary>
+	/// Reports whether an ad is cached and ready for the location without showing it.
+	/// The defaults cache nothing, so they report false.
+	/// </summary>
+	public virtual bool IsVideoCached(string location){
+		return false;
+	}
+	public virtual bool IsStaticInterstitialCached(string location){
+		return false;
+	}
 	#endregion
 }
